The alpha editor for a selected veranda block gives too little help. The allowed range appears only in an error box after a wrong value, the value can be applied only by clicking OK, and a rejected entry leaves the user to find the text box again. Typing "NaN" even passes the range check and reaches the block.

Show the allowed range with the editor from the start. Let Enter apply the value and Escape bring back the block's current one. After a rejection, return to the text box with its text selected. Reject "NaN" as out of range. Keep existing messages and inclusive limits.

The alpha editor is a text box and an OK button, and everything it knows about valid input sits inside the button's anonymous Click handler. That handler parses the text, compares the number with the block's minimum and maximum, and either shows a message box and returns, or deselects the block and executes an UpdateBuildingBlockParametersCommand. The limits are therefore known to the code all along, but the user learns them only by getting a value wrong.

The text box itself has no key handling next to the place where its text is set. A user who types a number and presses Enter gets nothing from this editor, and has to reach for the mouse to click OK. That is awkward for a field whose typical use is trying one angle after another. Escape is equally silent, so going back to the starting value means remembering it and typing it again.

The range check also has a real hole. It is written as two rejections joined by an or: less than the minimum, or greater than the maximum. Every ordered comparison with NaN is false, so NaN is neither below nor above anything and falls through as if it were fine. Convert.ToDouble accepts the text "NaN" in cultures that use that symbol, so the parse step does not stop it either.

With the example range from the existing comment, 10 to 80, the present lines behave like this. The text "80" parses to 80, both rejections are false, and the command runs. The text "80.5", in a culture with a point as decimal separator, is greater than 80, so the range message appears. The text "NaN" makes both comparisons false, so the block is deselected and a command carrying NaN is executed on the edit tool's stack.

I turn the check around so that a value must prove it is inside: at least the minimum and at most the maximum, with the whole condition negated to find the error. For the same range, 80 still passes because the bounds stay inclusive, and 80.5 still fails with the same message. NaN now fails both positive comparisons, so it gets the range message and the block is left alone. An extra double.IsNaN test would also work, but the positive form needs no special case.

Enter needs exactly what the OK button does, so the handler body moves into a method, ApplyAlpha, that takes the block and the text box. Having Enter call applyButton.PerformClick would be shorter, but it would tie the keyboard path to the button's state and keep the validation buried in a closure. With a method, the button and the key are two plain callers of one rule, and they cannot drift apart.

Inside ApplyAlpha I collect the failure as a single error text and show one message box, instead of two nearly identical calls. The translation numbers and fallback texts stay as they are: 352 for text that is not a number, 353 for the range, 351 for the caption. I also replace the try and catch with double.TryParse. It uses the current culture and the same number styles as Convert.ToDouble on a string, so what counts as a number does not change; a failed parse simply returns false instead of throwing.

For the visible range I reuse message 353, which already says between which two values the number should lie. A shorter text of its own would read a little better, but it would need a new translation number, and inventing one here would leave every language but the fallback without it. GetAlphaRangeText builds that sentence for both the label and the message box, so the two always use the same wording and number format.

The label text is set once, when the editor is built, while ApplyAlpha reads the limits again at the moment of applying, as the present handler does. If the block's limits could change while the same editor stays open, the label might lag behind, but the check would still be right. Building the label does move the cast of the limits to double from the click to the selection. The present handler makes the same casts for every number that parses, so any block whose alpha can be edited today already satisfies them.

Enter and Escape are dialog keys for a single-line text box, so a parent form with an accept or cancel button can consume them before KeyDown is raised. That is why I handle PreviewKeyDown as well and mark the two keys as input keys. Comparing KeyData rather than KeyCode restricts this to the bare keys, which leaves combinations such as Alt+Enter to whatever handles them elsewhere. Setting SuppressKeyPress keeps the key from also being passed on as a character to the text box.

For Escape I read the value from block.GetParameters() when the key is pressed instead of remembering the text from when the editor was built. Normally both are the same. If the editor ever outlives an applied change, the fresh read returns what the block holds now, which is what the user expects to get back. The text is then selected, so typing replaces it straight away.

After a rejection the text box gets the focus and its text is selected. Today the handler just returns after the message box, so when OK was clicked the focus probably stays on the button and the user must click back into the field. The wrong text stays in place, because correcting "805" to "80.5" is easier than starting again. On the successful path I do not touch the text box, since DeselectBlock probably leads to the editor being removed from the panel.

The label goes directly into cb_parameters, beside the button, because the inner panel is only one row high. It starts at y 40, below that 34 pixel row, and is 28 pixels high so that a longer translation has a chance to wrap. It is anchored left and right, so it follows the host's width. On the success path the order is kept: the command stack is taken first, then the block is deselected, the command is built, the root group is pushed, and the command is executed. The main form creates this control with itself as the only argument, and nothing about that construction changes.

A test should pin the acceptance rule first: with limits 10 and 80, the texts "10" and "80" execute one command each, while "9.9", "80.5", "NaN" and "abc" execute none and leave the block selected. "abc" should give the not-a-number message and the other three the range message. For the keys, Enter should have the same result as OK for both a good and a bad value, and Escape after typing should restore the block's alpha without executing anything. The label should carry both limits as soon as a block with an alpha value is selected.

@@ -3,7 +3,8 @@
  * one to add, and shows an editor for the selected block's segment count or alpha value. Clicking
  * a list item hands a factory-built block to the main form's block edit tool. When the edit tool
  * reports a block as selected, BuildingBlockSelected fills the bottom panel with either a segment
- * combo box or an alpha text box with an OK button. Both editors push an
+ * combo box or an alpha text box with its allowed range and an OK button; in the text box, Enter
+ * applies the value and Escape restores the block's current one. Both editors push an
  * UpdateBuildingBlockParametersCommand onto that tool's command stack. The floor/roof radio
  * buttons keep the main form's floorDimensions flag in sync and redraw the scene when they change.
  */
@@ -269,6 +270,7 @@
                 Panel panel = new Panel();
                 CcsLabel label = new CcsLabel();
                 CcsTextBox tbAlpha = new CcsTextBox();
+                CcsLabel lbRange = new CcsLabel();
                 VelranexButton applyButton = new VelranexButton();
                 panel.SuspendLayout();
                 SuspendLayout();
@@ -308,6 +310,40 @@
                 tbAlpha.TabIndex = 0;
                 tbAlpha.WordWrap = false;
                 tbAlpha.Text = settings[ObjectParameter.Alpha].ToString();
+                // Both keys are claimed as input keys, so they reach KeyDown even when a parent form
+                // has an accept or cancel button.
+                tbAlpha.PreviewKeyDown += new PreviewKeyDownEventHandler(delegate(object sender, PreviewKeyDownEventArgs e)
+                {
+                    if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+                    {
+                        e.IsInputKey = true;
+                    }
+                });
+                tbAlpha.KeyDown += new KeyEventHandler(delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyData == Keys.Enter)
+                    {
+                        e.SuppressKeyPress = true;
+                        ApplyAlpha(block, tbAlpha);
+                    }
+                    else if (e.KeyData == Keys.Escape)
+                    {
+                        e.SuppressKeyPress = true;
+                        tbAlpha.Text = block.GetParameters()[ObjectParameter.Alpha].ToString();
+                        tbAlpha.SelectAll();
+                    }
+                });
+                // 
+                // lbRange
+                // 
+                lbRange.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                lbRange.BackColor = System.Drawing.Color.Transparent;
+                lbRange.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(67)))), ((int)(((byte)(67)))), ((int)(((byte)(67)))));
+                // Sits below the 34 pixel row that holds the text box and above the OK button.
+                lbRange.Location = new System.Drawing.Point(6, 40);
+                lbRange.Name = "lbRange";
+                lbRange.Size = new System.Drawing.Size(cb_parameters.ClientSize.Width - 12, 28);
+                lbRange.Text = GetAlphaRangeText(block);
 
                 // 
                 // bt_OK
@@ -325,63 +361,17 @@
                 applyButton.TabIndex = 0;
                 applyButton.Text = "OK";
                 applyButton.Tag = tbAlpha;
-                // Validates in two steps, parse first and then range, and returns after a message
-                // box at the first failure, so the block is changed only by a valid value.
                 applyButton.Click += new EventHandler(delegate(object sender, EventArgs e)
                 {
-                    WireframeResourceValidator wireframeResourceValidator = new WireframeResourceValidator();
-                    CommandStack blockStack = m_main.blockEditTool.CommandStack;
-                    double numAlpha = 0;
-                    try
-                    {
-                        numAlpha = Convert.ToDouble(tbAlpha.Text);
-                    }
-                    catch (Exception)
-                    {
-                        Translation translation = new Translation("FRMW3D");
-                        MessageBox.Show(translation.Get(352, "__Value is not a number."),
-                            translation.Get(351, "__Edit alpha number"),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand);
-                        return;
-                    }
-
-                    // Bounds are inclusive; with a range of 10 to 80, 80 is accepted and 80.5 is
-                    // rejected.
-                    if (numAlpha < (double)block.GetMinValue(ObjectParameter.Alpha) ||
-                        numAlpha > (double)block.GetMaxValue(ObjectParameter.Alpha))
-                    {
-                        Translation translation = new Translation("FRMW3D");
-                        MessageBox.Show(translation.Get(353, "__Value should be between @(1) and @(2).",
-                            new string[]
-                            {
-                                ((double)block.GetMinValue(ObjectParameter.Alpha)).ToString(),
-                                ((double)block.GetMaxValue(ObjectParameter.Alpha)).ToString()
-                            }),
-                            translation.Get(351, "__Edit alpha number"),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand);
-                        return;
-                    }
-
-                    //to block
-                    m_main.blockEditTool.DeselectBlock();
-
-                    UpdateBuildingBlockParametersCommand updateBuildingBlockParametersCommand =
-                        new UpdateBuildingBlockParametersCommand(
-                            m_main.Framework3D.Structure.Wireframe,
-                            m_main.Framework3D.BuildingBlockStructure?.Blocks,
-                            block, ObjectParameter.Alpha, numAlpha, wireframeResourceValidator,
-                            m_main.Framework3D.BuildingType != BuildingTypeEnum.CarPort);
-
-                    m_main.Framework3D.Wireframe.PushOperationGroup(m_main.Framework3D.Wireframe.RootGroup);
-                    blockStack.Execute(updateBuildingBlockParametersCommand);
+                    ApplyAlpha(block, tbAlpha);
                 });
 
                 // The button is added to the host rather than to the inner panel, because its
                 // location is relative to the host.
                 cb_parameters.Controls.Add(panel);
                 cb_parameters.Controls.Add(applyButton);
+                // The range goes to the host as well; the inner panel has room for one row only.
+                cb_parameters.Controls.Add(lbRange);
                 panel.ResumeLayout();
             }
 
@@ -401,6 +391,68 @@
             cb_parameters.ResumeLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the translated sentence that names the block's smallest and largest alpha; the
+        /// editor's range label and the range error share it.
+        /// </summary>
+        private static string GetAlphaRangeText(BuildingBlock block)
+        {
+            Translation translation = new Translation("FRMW3D");
+            return translation.Get(353, "__Value should be between @(1) and @(2).",
+                new string[]
+                {
+                    ((double)block.GetMinValue(ObjectParameter.Alpha)).ToString(),
+                    ((double)block.GetMaxValue(ObjectParameter.Alpha)).ToString()
+                });
+        }
+
+        /// <summary>
+        /// Validates the typed alpha, parse first and then range, and changes the block only when
+        /// the value is valid; otherwise it shows a message and returns to the text box.
+        /// </summary>
+        private void ApplyAlpha(BuildingBlock block, CcsTextBox tbAlpha)
+        {
+            Translation translation = new Translation("FRMW3D");
+            string error = null;
+            if (!double.TryParse(tbAlpha.Text, out double numAlpha))
+            {
+                error = translation.Get(352, "__Value is not a number.");
+            }
+            // Bounds are inclusive; with a range of 10 to 80, 80 is accepted and 80.5 is rejected.
+            // The check asks for a value inside the range, so NaN is rejected too.
+            else if (!(numAlpha >= (double)block.GetMinValue(ObjectParameter.Alpha) &&
+                       numAlpha <= (double)block.GetMaxValue(ObjectParameter.Alpha)))
+            {
+                error = GetAlphaRangeText(block);
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(error,
+                    translation.Get(351, "__Edit alpha number"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand);
+                tbAlpha.Focus();
+                tbAlpha.SelectAll();
+                return;
+            }
+
+            WireframeResourceValidator wireframeResourceValidator = new WireframeResourceValidator();
+            CommandStack blockStack = m_main.blockEditTool.CommandStack;
+            //to block
+            m_main.blockEditTool.DeselectBlock();
+
+            UpdateBuildingBlockParametersCommand updateBuildingBlockParametersCommand =
+                new UpdateBuildingBlockParametersCommand(
+                    m_main.Framework3D.Structure.Wireframe,
+                    m_main.Framework3D.BuildingBlockStructure?.Blocks,
+                    block, ObjectParameter.Alpha, numAlpha, wireframeResourceValidator,
+                    m_main.Framework3D.BuildingType != BuildingTypeEnum.CarPort);
+
+            m_main.Framework3D.Wireframe.PushOperationGroup(m_main.Framework3D.Wireframe.RootGroup);
+            blockStack.Execute(updateBuildingBlockParametersCommand);
+        }
 
         private void lv_blocks_MouseClick(object sender, MouseEventArgs e)
         {
